Stage files are loaded with a parser that falls over on harmless formatting, and its errors say little. A Windows line ending on a blank line, a missing final newline, a double space between names, or a cell outside the 11×11 grid all end in an index or substring exception. Nothing says which stage or line caused it, and some of these failures leave a half-filled goal behind.

Loading should accept those harmless variations and read every valid existing stage exactly as before. A genuinely malformed file should raise a format error that names the stage, the line and the reason, and leave the goals untouched.

Today LoadFileAsStage loads the text asset and unconditionally chops off its final character. It splits on '\n', demands that the first line start with "QUAD", and then walks every line. A line starting with "QUAD" whose sixth character is a digit sets worldNum from that single digit. A line whose first four characters are digits is treated as a cell line. Anything else throws FormatException("Wrong format"). Cell lines write straight into GoalICCArray[worldNum].ICBPArray[row, col], which InitializeStage prepared beforehand.

Most of the fragility comes from raw Substring and index calls on lines whose shape is never checked. A blank line, or a line holding only '\r' from a CRLF file, reaches line.Substring(0, 4) and throws ArgumentOutOfRangeException. A file that does not end in a newline loses the last letter of its last IC name, and then ICName.Substring(0, 4) throws on the three-letter remainder. Two spaces between names produce an empty token, which throws the same way. A row or column of 11 or more goes to ICBPArray[row, col] and throws IndexOutOfRangeException. A header digit of 3 or more does the same one level up. None of these exceptions mention the stage name or the line, so an author has to bisect the file by hand.

There is a second problem. Because parsing writes into the live GoalICCArray as it goes, a failure on line 40 leaves lines 1 to 39 already applied. GoalICCArray is a public property, and the hint code reads it to draw goal components, so a partially loaded goal can be observed.

My plan has three parts. First, parse the whole file into a fresh set of empty grids, and assign that set to GoalICCArray only after the last line is accepted. To avoid duplicating the grid-building loop, I move it out of InitializeStage into a private CreateEmptyGoalArray. InitializeStage then just assigns its result, and LoadFileAsStage calls it for its staging copy. Second, normalise lines before looking at them: TrimEnd each line and skip the ones that come out empty. That replaces the blind removal of the final character and handles '\r', trailing spaces and the final newline in one place. Third, split the two line kinds into ParseHeaderLine and ParseCellLine. Every rejection goes through one StageFormatError helper, which builds a FormatException whose message starts with "Wrong format" and adds the stage name, the line number and a reason.

I considered catching the low-level exceptions around the old loop and rethrowing them with a line number. That would keep the code short, but it would still reject blank lines and CRLF files, and it would still leave half-written goals. Checking the input up front is what makes "valid files load, invalid files are explained" true. I also keep throwing instead of logging and carrying on. Start already lets the exception escape, and a stage with a silently dropped line would be unwinnable with no clue why.

The format itself must not drift, because the stage assets are stored data. A header is still "QUAD" followed by the world index, and the index still picks GoalICCArray[0..2] directly. A cell line is still two digits of row, two digits of column, one separator character that is skipped as before, then names separated by spaces. Each name is still cut to its first four characters, which also select the texture under Textures/IC. The only stricter spots are inputs that crashed before anyway: a header index outside 0–2, a position outside the grid, a name shorter than four characters, a cell line with no names. One edge tightens: text after the header index is now rejected instead of ignored. For the index I parse the trimmed remainder after "QUAD" with int.TryParse, so "QUAD 1" still gives 1, while "QUAD 12" is refused instead of silently read as 1.

The digit fields get a small TryParseTwoDigits that accepts only ASCII '0'–'9'. The old code used char.IsNumber, which lets through characters that int.Parse then rejects, and int.TryParse on two-character slices would quietly accept "+1" or " 1". Because the result can never be negative, only the upper bound needs checking, against a GOAL_GRID_SIZE constant of 11. The same constant now sizes the grids in CreateEmptyGoalArray, so the parser's bound and the array's bound cannot disagree. An IC_NAME_LENGTH constant of 4 and a STAGE_HEADER constant of "QUAD" replace the literals the parser leans on.

Several edge cases need care. An empty or whitespace-only asset used to die in Substring or in the first-line check. It now makes it through the loop with no header seen and gets a FormatException with the reason "the stage file is empty", without a line number. A non-blank line before any header still throws, as the old first-line check did, but leading blank lines are now tolerated. A missing asset still returns early, so GoalICCArray keeps InitializeStage's empty grids and every goal cell stays empty. A cell line like "0102" with nothing after the position gives "no IC names" instead of an out-of-range exception.

Textures are still loaded per name while parsing, so a file that fails late has done some wasted Resources.Load calls. That is harmless, and it is simpler than a second pass.

Take a first example, a file whose text is "QUAD 0\n0102 ABCD EFGH\n1203 ABCD\n". Under the present lines, the final '\n' is dropped and cell (1, 2) of GoalICCArray[0] gets ABCD and EFGH. Then ICBPArray[12, 3] throws IndexOutOfRangeException, with (1, 2) already filled. Under the new lines, line 3 raises a FormatException reading "Wrong format in stage "<name>" at line 3: cell 12,3 lies outside the 11x11 grid", and GoalICCArray is still the empty set from InitializeStage.

A second example is "QUAD 0\r\n\r\n0102 ABCD\r\n". Today the pieces after splitting are "QUAD 0\r", "\r" and "0102 ABCD\r". The one-character "\r" line throws in Substring(0, 4), so the stage never loads. With trimming, the blank line is skipped and cell (1, 2) of world index 0 gets ABCD. The same text without the trailing "\r\n" also loads ABCD, where today it cuts the name to "ABC" and throws.

Beyond the loader, only comments change. The note in Start claims LoadFileAsStage adds into the lists InitializeStage creates, which stops being true, so I reword it to say goals are replaced only after a full parse. The file header's description of Start gets the same correction. The GoalICCArray summary gains a remark that the array is swapped as a whole on load. The hint code reads it through the property, so that is probably fine, but it is worth stating. CheckGoalAchievedByWorld keeps its own literal 11 loops, because its behaviour is not part of this task.

A test should pin down several things. All existing stage assets produce the same goal grids as before. CRLF, blank-line and no-final-newline variants of one stage produce identical grids. An out-of-range cell, an out-of-range header, a short name and an empty file each throw FormatException whose message begins with "Wrong format" and contains the expected line number. After any such failure, every cell of GoalICCArray is still empty.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player's arrangement matches the stage goal in up to three views, scene
  * objects "World2" to "World4". Start gathers sibling components, builds three empty 11×11 goal
- * grids, fills them from a text asset under Resources/Stages, then runs one silent check to set
- * the initial colors and results. CheckGoalAchieved compares each enabled world, tints it achieved
+ * grids, swaps in goals parsed from a text asset under Resources/Stages once every line of it is
+ * valid, then runs one silent check to set the initial colors and results. CheckGoalAchieved
+ * compares each enabled world, tints it achieved
  * or idle, and reports a full success to StageManager only when every enabled world matches. The
  * per-world check rebuilds the current grid from tagged children. The field resultArray keeps each
  * world's last outcome, so sounds and single-goal reports fire only when that outcome changes.
@@ -39,6 +40,15 @@
     /// </summary>
     bool[] resultArray = new bool[3];
 
+    /// <summary>
+    /// Stage files start each world section with this header, followed by the world index 0–2.
+    /// </summary>
+    private const string STAGE_HEADER = "QUAD";
+    // Goal grids and stage cell positions span 0..GOAL_GRID_SIZE − 1 on both axes.
+    private const int GOAL_GRID_SIZE = 11;
+    // Stage files store each IC name with this many characters.
+    private const int IC_NAME_LENGTH = 4;
+
     // Color that implies success
     public Color achievedGridColor = new Color(0.105882354f, 0.8980392f, 0f, 0.1176470593f);
     /// <summary>
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// One grid per world, index 0..2 for World2..World4. Each cell lists the IC names the goal
-    /// expects there.
+    /// expects there. The whole array is replaced when a stage file loads successfully, so read it
+    /// through this property rather than keeping an earlier reference.
     /// </summary>
     public ItemComponentCombination[] GoalICCArray { get; set; }
 
@@ -76,8 +87,9 @@
 
         // Create arrays and load files
         InitializeStage();
-        // InitializeStage must come first: LoadFileAsStage adds into the lists it creates. If the
-        // stage asset is missing, every goal cell stays empty.
+        // InitializeStage gives every world empty goals. LoadFileAsStage replaces them only after
+        // the whole stage file parses, so a missing asset leaves every goal cell empty and a
+        // malformed one throws a FormatException naming the line, without touching the goals.
         LoadFileAsStage(stageName);
 
         // Check whether the goal world is equal with the current world just once,
@@ -88,8 +100,14 @@
     // Create goal ICC arrays - will be used to verify the goal
     public void InitializeStage()
     {
-        // Create three ICC arrays
-        GoalICCArray = new ItemComponentCombination[3];
+        // Create three empty ICC arrays
+        GoalICCArray = CreateEmptyGoalArray();
+    }
+
+    // Builds three goal grids, one per world, whose cells all hold empty lists.
+    private ItemComponentCombination[] CreateEmptyGoalArray()
+    {
+        ItemComponentCombination[] goalArray = new ItemComponentCombination[3];
 
         // Create ICC
         for (int i = 0; i < 3; i++)
@@ -97,12 +115,12 @@
             ItemComponentCombination ICC = new ItemComponentCombination();
 
             // Create ICBP array
-            ICC.ICBPArray = new ItemComponentByPosition[11, 11];
+            ICC.ICBPArray = new ItemComponentByPosition[GOAL_GRID_SIZE, GOAL_GRID_SIZE];
 
             // Create ICBP
-            for (int x = 0; x < 11; x++)
-            {
-                for (int y = 0; y < 11; y++)
+            for (int x = 0; x < GOAL_GRID_SIZE; x++)
+            {
+                for (int y = 0; y < GOAL_GRID_SIZE; y++)
                 {
                     // Every cell gets an empty list so later code can Add and Count without null
                     // checks.
@@ -111,8 +129,10 @@
                 }
             }
 
-            GoalICCArray[i] = ICC;
-        }
+            goalArray[i] = ICC;
+        }
+
+        return goalArray;
     }
 
     //
@@ -380,8 +400,10 @@
     }
 
     //
-    // Searches specified txt file and loads the file as a stage
-    // Automatically removes the last character
+    // Searches specified txt file and loads the file as a stage.
+    // The whole file is parsed into fresh goal grids first, and GoalICCArray is replaced only
+    // when every line is valid, so a malformed file never leaves a half-filled goal behind.
+    // Trailing whitespace such as '\r' or the final newline is ignored and blank lines are skipped.
     //
     private void LoadFileAsStage(string fileName)
     {
@@ -393,48 +415,103 @@
             return;
         }
 
-        string fileText = textAsset.text;
-        // Drops the final character of the whole text, such as a trailing newline, before
-        // splitting on '\n'. An empty asset makes Substring throw.
-        string[] linesInFile = fileText.Substring(0, fileText.Length - 1).Split('\n');
-        // Check the first line of script
-        // If the first line is not "QUAD", throw an exception
-        if (!linesInFile[0].Substring(0, 4).Equals("QUAD"))
-        {
-            throw new System.FormatException("Wrong format");
-        }
-
-        int worldNum = 0;
-        // Check the format of the file and add ICs to GoalICCArray appropriately
-        foreach (string line in linesInFile)
-        {
-            // The first line is parsed by this loop too. Any line shorter than four characters
-            // throws in Substring, and a line starting with QUAD needs a sixth character for the
-            // IsNumber check. For example "QUAD 1" sets worldNum to 1.
-            if (line.Substring(0, 4).Equals("QUAD") && char.IsNumber(line, 5))
-            {
-                worldNum = int.Parse(line.Substring(5, 1));
-            }
-            else if (char.IsNumber(line, 0) && char.IsNumber(line, 1) && char.IsNumber(line, 2) && char.IsNumber(line, 3))
-            {
-                int row = int.Parse(line.Substring(0, 2));
-                int col = int.Parse(line.Substring(2, 2));
-                string[] ICNames = line.Substring(5).Split(' ');
-                foreach (string ICName in ICNames)
-                {
-                    // Each name is cut to its first four characters, which also select the texture
-                    // under Textures/IC.
-                    ItemComponent IC = new ItemComponent((Texture2D)Resources.Load("Textures/IC/" + ICName.Substring(0, 4)), ICName.Substring(0, 4));
-                    // The header digit is used directly as the index, so it must be 0–2. Data
-                    // lines before any header fill index 0, which is World2's goal.
-                    GoalICCArray[worldNum].ICBPArray[row, col].ICList.Add(IC);
-
-                }
+        string[] linesInFile = textAsset.text.Split('\n');
+        ItemComponentCombination[] parsedGoalArray = CreateEmptyGoalArray();
+
+        // Stays −1 until the first header is read, so cell lines before it are rejected
+        int worldIndex = -1;
+        for (int i = 0; i < linesInFile.Length; i++)
+        {
+            int lineNumber = i + 1;
+            string line = linesInFile[i].TrimEnd();
+
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line.StartsWith(STAGE_HEADER, System.StringComparison.Ordinal))
+            {
+                worldIndex = ParseHeaderLine(fileName, line, lineNumber);
+            }
+            else if (worldIndex < 0)
+            {
+                // The first non-blank line must be a header
+                throw StageFormatError(fileName, lineNumber, "expected \"" + STAGE_HEADER + " <world>\" before any cell line");
             }
             else
             {
-                throw new System.FormatException("Wrong format");
-            }
+                ParseCellLine(fileName, line, lineNumber, parsedGoalArray[worldIndex]);
+            }
+        }
+
+        // No header means no non-blank line at all
+        if (worldIndex < 0)
+        {
+            throw StageFormatError(fileName, 0, "the stage file is empty");
+        }
+
+        // Every line was valid, so publish all goals at once
+        GoalICCArray = parsedGoalArray;
+    }
+
+    //
+    // Reads a header such as "QUAD 1" and returns the world index it selects,
+    // 0–2 for World2..World4.
+    //
+    private int ParseHeaderLine(string fileName, string line, int lineNumber)
+    {
+        string indexText = line.Substring(STAGE_HEADER.Length).Trim();
+        int index;
+        if (!int.TryParse(indexText, out index))
+        {
+            throw StageFormatError(fileName, lineNumber, "header needs a single world index after \"" + STAGE_HEADER + "\"");
+        }
+        if (index < 0 || index > 2)
+        {
+            throw StageFormatError(fileName, lineNumber, "world index " + index + " is not between 0 and 2");
+        }
+        return index;
+    }
+
+    //
+    // Reads a cell line "RRCC NAME NAME ..." where RR and CC are the two-digit row and column,
+    // the fifth character is a separator, and the rest are IC names separated by spaces.
+    // Adds one ItemComponent per name to that cell of goalICC.
+    //
+    private void ParseCellLine(string fileName, string line, int lineNumber, ItemComponentCombination goalICC)
+    {
+        int row;
+        int col;
+        if (!TryParseTwoDigits(line, 0, out row) || !TryParseTwoDigits(line, 2, out col))
+        {
+            throw StageFormatError(fileName, lineNumber, "expected a header or a four-digit cell position");
+        }
+        if (row >= GOAL_GRID_SIZE || col >= GOAL_GRID_SIZE)
+        {
+            throw StageFormatError(fileName, lineNumber, "cell " + row + "," + col + " lies outside the " + GOAL_GRID_SIZE + "x" + GOAL_GRID_SIZE + " grid");
+        }
+
+        // Repeated spaces between names are tolerated
+        string[] ICNames = line.Length > 5
+            ? line.Substring(5).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+        if (ICNames.Length == 0)
+        {
+            throw StageFormatError(fileName, lineNumber, "cell " + row + "," + col + " has no IC names");
+        }
+
+        foreach (string ICName in ICNames)
+        {
+            if (ICName.Length < IC_NAME_LENGTH)
+            {
+                throw StageFormatError(fileName, lineNumber, "IC name \"" + ICName + "\" is shorter than " + IC_NAME_LENGTH + " characters");
+            }
+            // Each name is cut to its first four characters, which also select the texture
+            // under Textures/IC.
+            string name = ICName.Substring(0, IC_NAME_LENGTH);
+            ItemComponent IC = new ItemComponent((Texture2D)Resources.Load("Textures/IC/" + name), name);
+            goalICC.ICBPArray[row, col].ICList.Add(IC);
         }
     }
 
@@ -446,4 +523,29 @@
     {
         return resultArray;
     }
+
+    // Reads two ASCII digits starting at index start, as used by the row and column of a cell line.
+    private static bool TryParseTwoDigits(string line, int start, out int value)
+    {
+        value = 0;
+        for (int i = start; i < start + 2; i++)
+        {
+            if (i >= line.Length || line[i] < '0' || line[i] > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (line[i] - '0');
+        }
+        return true;
+    }
+
+    // Builds the exception for a malformed stage file. A lineNumber of 0 means the whole file.
+    private System.FormatException StageFormatError(string fileName, int lineNumber, string reason)
+    {
+        if (lineNumber > 0)
+        {
+            return new System.FormatException("Wrong format in stage \"" + fileName + "\" at line " + lineNumber + ": " + reason);
+        }
+        return new System.FormatException("Wrong format in stage \"" + fileName + "\": " + reason);
+    }
 }
